After each game the score drain always plays for its full length, two seconds by default, and nothing lets the player cut it short. Somebody who plays many short rounds sits through it every time before the final total is on screen.

Let a UI button end a running drain early. The result must be the same finished state that a full drain reaches. The start of the drain should still be seen briefly, for a time that can be set in the Inspector. A press outside a running drain must do nothing, and an unskipped drain must play as it does today.

The drain is driven purely by time. Update returns unless the state is PostGame, returns again once timer has reached drainPeriod, and otherwise carries on towards that limit. The only inputs are the private fields tickDelay and drainPeriod, 0.2 and 2 by default. Nothing outside the class can make a drain that is under way finish early, so the wait is fixed at whatever the Inspector says.

Lowering drainPeriod is the obvious cheap answer, but it shortens the effect for everyone, including the player who wants to watch it after a good round. The need is a choice per round, so the component has to accept a request while it is running. I add a public SkipDrain method with no parameters, because that is the shape a Button's OnClick can be wired to in the Inspector. Reading keys or touches in Update would tie this class to one input setup and would let any stray press end the drain in scenes that never asked for it.

For the ending itself I want the path that already exists. Tick computes drainPercentage as timer / drainPeriod, so setting timer to drainPeriod and calling Tick gives exactly 1, the same fraction that a completed drain works with. A small FinishDrain method does that. Writing the last bar value and the full total by hand in a second place would duplicate what Tick knows and could drift from it later.

Ending on the very first frame would mean the bar is never seen at its starting level. So I add minTimeBeforeSkip, a serialized field with a default of 0.4 seconds, and keep the request in a skipRequested flag until timer has got that far. Remembering the press is kinder than dropping it: a player who taps too early would otherwise have to tap again without knowing why the first one failed.

Take the defaults and a current score of 1000. Suppose the button is pressed when timer is 0.1. Under the present lines there is nothing for the button to call, and the drain ends only when timer reaches 2. Under the new lines the flag is set, the drain carries on, and the first Update that finds timer at 0.4 or more moves it to 2 and ticks with a drainPercentage of 1. If the press comes at timer 0.5 instead, where the fraction is 0.25, the next Update finishes at once, because 0.5 is already past the minimum.

The check sits ahead of the initial tick on purpose. With minTimeBeforeSkip set to 0 and a request made before the first Update of the phase, timer is still 0, and the other order would fire the starting tick and the final one in the same frame. A minimum as long as drainPeriod or longer simply means that skipping has no effect, since the drain has completed by then and Update returns before it looks at the flag.

Stale requests are the main trap. SkipDrain ignores calls unless a drain is running, so a press in a menu or after the total has settled leaves nothing behind. One case remains: a request made during the drain whose minimum is never reached before the drain ends on its own. That flag would survive into the next round, so the EndGame branch that sets timer back to 0 has to clear it too. FinishDrain also clears it, since the request has then been honoured.

Update and SkipDrain need the same answer to whether a drain is running, so the two early returns become one property, IsDraining. It tests for PostGame first and then for timer below drainPeriod, which is the exact opposite of the two present conditions, so Update goes on in the same cases as before. I make it public because a skip button probably wants to show itself only while it can do something.

Existing users are unaffected. The scene host adds this component through AddComponent, which still works, and the new field then starts at its initial value. With nobody calling SkipDrain the flag stays false, the new branch is never taken, and the default timings of 0.2 and 2 are untouched. The header comment says that EndGame resets the timer, so it should now mention the pending skip as well.

A test should pin a few things. A request below the minimum leaves the drain running until the minimum is reached, then IsDraining turns false and the score text shows the full total. A request outside PostGame, or after completion, changes nothing in the following round. A round that starts after an unused request plays at full length. A minimum of 0 finishes on the next Update. One run with no request at all should still last the whole drainPeriod.

@@ -3,7 +3,11 @@
  * advances a timer up to drainPeriod, firing a Tick every time the timer crosses a multiple of
  * tickDelay. Each Tick turns the elapsed fraction into a bar progress relative to the stored high
  * score, pushes it to both animators, and updates the score text. The EndGame state resets the
- * timer, so every PostGame phase runs the drain from zero again.
+ * timer and drops any pending skip, so every PostGame phase runs the drain from zero again.
+ *
+ * SkipDrain cuts a running drain short. The request is held until the drain has played for
+ * minTimeBeforeSkip, then the timer jumps to drainPeriod and one last Tick shows the same end
+ * state that a full drain reaches.
  */
 namespace Calnetra
 {
@@ -26,6 +30,25 @@
         private float tickDelay = 0.2f;
         [SerializeField]
         private float drainPeriod = 2;
+
+        // The drain always plays for at least this many seconds before a skip takes effect, so the
+        // bar is seen at its starting level. With 0, a skip takes effect on the next Update.
+        [SerializeField]
+        private float minTimeBeforeSkip = 0.4f;
+
+        // Set by SkipDrain and held until the minimum time has passed.
+        private bool skipRequested = false;
+
+        // True while the PostGame drain still has time left to play. UI can use it to show a skip
+        // button only when pressing it has a purpose.
+        public bool IsDraining
+        {
+            get
+            {
+                return GameManager.CurrentGameState == GameManager.GameState.PostGame
+                    && timer < drainPeriod;
+            }
+        }
 
         private void Awake()
         {
@@ -54,13 +77,22 @@
                 // Resetting on EndGame lets the next PostGame phase start at zero, which triggers
                 // the initial tick in Update.
                 timer = 0;
+                // A skip that never took effect must not shorten the next drain.
+                skipRequested = false;
             }
         }
 
         private void Update()
         {
-            if (GameManager.CurrentGameState != GameManager.GameState.PostGame) { return; }
-            if (timer >= drainPeriod) { return; }
+            if (!IsDraining) { return; }
+
+            // Checked before the initial tick, so that a minimum time of 0 does not fire the first
+            // and the last tick in the same frame.
+            if (skipRequested && timer >= minTimeBeforeSkip)
+            {
+                FinishDrain();
+                return;
+            }
 
             // Initial Tick
             if (timer == 0)
@@ -80,6 +112,25 @@
             {
                 Tick();
             }
+        }
+
+        // Asks for the running drain to end early. It takes no parameters, so a UI Button's OnClick
+        // can be wired to it in the Inspector. Outside a running drain the call is ignored.
+        public void SkipDrain()
+        {
+            if (!IsDraining) { return; }
+
+            // Update acts on the request once minTimeBeforeSkip has passed.
+            skipRequested = true;
+        }
+
+        private void FinishDrain()
+        {
+            skipRequested = false;
+            // With the timer at exactly drainPeriod, Tick takes the same final-tick path as a
+            // drain that was played to the end.
+            timer = drainPeriod;
+            Tick();
         }
 
         private void Tick()
